The DirectShow type definitions carry strict layout rules: the format block must match its format type and be large enough, and a bitmap header must be 40 bytes with one plane and a non-zero height. Nothing here checks any of this. A wrong or short format block is read blindly, and a malformed header only fails later with a bare COM error that names nothing. The wanted outcome is a set of checks that fail early and name the field, its value and what was expected. After `AMMediaType.Free`, `formatSize` should always be zero, even when no block was allocated.

The file defines the managed mirrors of AM_MEDIA_TYPE, BITMAPINFOHEADER and VIDEOINFOHEADER, plus the GUIDs that name formats. Each of these structures comes with conditions that the native side assumes and never explains when they are broken. An AMMediaType is only a VideoInfo media type if `formatType` is `FormatType.VideoInfo` and `formatPtr` points at a block at least as large as a VideoInfoHeader. A BitmapInfoHeader is only valid if `Size` is 40, as its own comment says, `Planes` is 1 and `Height` is not zero. The types document these rules in comments but enforce none of them.

Here is what goes wrong today. A caller that wants the video format reads `formatPtr` straight into a VideoInfoHeader with the marshaler. Nothing compares `formatType` or `formatSize` against what is being read. If the pin offered a WaveEx block, the caller gets a nonsense frame size. If the block is shorter than the structure, the read runs off the end of the allocation. A bitmap header that is left default, for example one whose `Size` was never set, goes down to DirectShow and comes back as a failed HRESULT that says nothing about which field was wrong. The program already has a check of the form `bmi.Size != 40 || bmi.ImageSize <= 0`, so the 40-byte rule matters in practice. But it is written inline, and its failure says nothing about which part failed.

I want the checks to live next to the layouts they protect, because this file is the one place that knows the layouts. On AMMediaType I am adding an instance method, `CheckFormat`, which takes the expected format GUID and a minimum byte count. It throws InvalidOperationException in three distinct cases, each with its own message: the format type differs (both GUIDs are named), there is no block at all, or `formatSize` is smaller than needed (both counts are named). On top of it sits an internal `ReadVideoInfoHeader`. It calls `CheckFormat` with `FormatType.VideoInfo` and the marshaled size of VideoInfoHeader, reads the structure, validates it and returns it. It is internal because VideoInfoHeader itself is internal, and a public member could not expose it.

I considered a Try-style method that returns a bool instead of throwing, but a bool cannot say which of the three conditions failed, and that is the whole point. I also considered returning an error string, but every other failure in the graph code surfaces as an exception, so the checks should too. ArgumentException does not fit either: the checks inspect the object's own state, not an argument, so InvalidOperationException is the honest type.

For BitmapInfoHeader I am adding a constant `HeaderSize` of 40 and a `Validate` method. It rejects four things: a `Size` other than `HeaderSize`, a `Width` of zero or less, a `Height` of exactly zero, and a `Planes` value other than 1. It also rejects a negative `ImageSize`. The Height check has to be exactly "not zero" rather than "positive". The field comment says a negative height means top-down, and the screen capture source sets `Height` to the negated rectangle height on purpose. For a 1080-pixel screen that gives −1080, which must pass. I deliberately do not reject an `ImageSize` of zero, since uncompressed RGB headers are allowed to leave it zero. I also leave `BitCount` alone, since compressed formats may report zero there. Those would be false alarms. The `Size` comment changes to point at the constant, so the number 40 is written in one place.

VideoInfoHeader gets its own `Validate`. It rejects a negative `AvgTimePerFrame`, because the comment defines it in 100-nanosecond units and a negative duration has no meaning, while zero remains allowed as "unspecified". It then delegates to `BmiHeader.Validate()`. That means `ReadVideoInfoHeader` catches both a mismatched block and a broken header inside a well-sized block.

There is a second, smaller inconsistency in `Free`. The comment on `formatSize` says it is zeroed together with `formatPtr`, so the two stay consistent. Today `Free` only zeroes `formatSize` inside the branch that frees a non-null pointer. A media type with `formatPtr` zero and a stale non-zero `formatSize` leaves `Free` still claiming bytes that do not exist. `CheckFormat` would still report "no format block" correctly in that case, because it tests the pointer before the size. Even so, a freed media type should read as empty, so I am moving the zeroing of `formatSize` out of the branch. `Free` remains idempotent: calling it twice sets a zero that is already zero, and the pointer handling is untouched.

Take a media type whose format type is WaveEx and whose block is 18 bytes. Today a caller that reads it as a VideoInfoHeader gets 88 bytes of mostly foreign memory, provided Win32.RECT is four ints, which it probably is given how the structure is laid out. Under the new code, `ReadVideoInfoHeader` throws "The media type has format type 05589f81-c356-11ce-bf01-00aa0055595a, but 05589f80-c356-11ce-bf01-00aa0055595a was expected." It never touches the memory.

Take a default BitmapInfoHeader, where every field is zero. Today it passes silently until some native call rejects it. Under the new code, `Validate` throws "BitmapInfoHeader.Size is 0; it must be 40." The check order matters here. `Size` is checked first because a wrong size usually means the struct was never initialised, and that is the most useful thing to report.

Nothing existing changes behaviour apart from `Free` zeroing `formatSize` in the no-pointer case. The new members are additions, and callers that build headers by hand, compare `bmi.Size` to 40, or read fields directly compile and behave as before. The field order of every sequential type is untouched, which matters because the comments warn that reordering breaks every call. A constant inside a struct does not take part in its layout, so BitmapInfoHeader stays 40 bytes. Methods add nothing to the layout either.

The header comment at the top of the file describes what the file offers, so it gains a sentence saying the format block and headers can be checked before use. It also says the checks throw InvalidOperationException naming the offending field. That keeps the description true for readers who start at the top.

Tests should pin down several cases. `CheckFormat` must throw on a mismatched GUID, on a zero `formatPtr` with the right GUID, and on a block one byte short of the minimum, and it must pass at exactly the minimum. `BitmapInfoHeader.Validate` must accept a height of −1080 and a zero `ImageSize`, and must reject a `Height` of 0, `Planes` of 0 and `Size` of 0. `VideoInfoHeader.Validate` must accept an `AvgTimePerFrame` of 0 and of 333333, and must reject −1. A test of `Free` should set `formatSize` to a non-zero value with a zero pointer and confirm it reads 0 afterwards.

One edge case is worth noting. `ReadVideoInfoHeader` computes the minimum from `Marshal.SizeOf` rather than from a literal. If RECT's managed definition ever changes, the bound follows the actual layout instead of a stale number. The messages use `string.Format` with the raw values, so a GUID prints in its default lowercase hyphenated form, which makes it easy to match against the `FormatType` constants in this same file.

@@ -3,7 +3,8 @@
  * categories, media types, subtypes and format types. AMMediaType, DsLong and DsGuid are
  * sequential classes, so the marshaler passes them by pointer and passes null as NULL.
  * BitmapInfoHeader and VideoInfoHeader are structs laid out field for field like their native
- * counterparts.
+ * counterparts. The format block and the headers can be checked before use; the checks throw
+ * InvalidOperationException naming the offending field, its value and what was expected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,14 +51,53 @@
             {
                 Marshal.FreeCoTaskMem(mediaType.formatPtr);
                 mediaType.formatPtr = IntPtr.Zero;
-                mediaType.formatSize = 0;
-            }
+            }
+            // formatSize is zeroed even when there was no block, so a freed media type never
+            // claims bytes it does not have.
+            mediaType.formatSize = 0;
             if (mediaType.unkPtr != IntPtr.Zero)
             {
                 Marshal.Release(mediaType.unkPtr);
                 mediaType.unkPtr = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the mismatch, unless the format block is of
+        /// expectedFormatType and holds at least minimumSize bytes at formatPtr.
+        /// </summary>
+        public void CheckFormat(Guid expectedFormatType, int minimumSize)
+        {
+            if (this.formatType != expectedFormatType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The media type has format type {0}, but {1} was expected.",
+                    this.formatType, expectedFormatType));
+            }
+            if (this.formatPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The media type has format type {0} but no format block.", this.formatType));
+            }
+            if (this.formatSize < minimumSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The format block holds {0} bytes, but at least {1} are needed.",
+                    this.formatSize, minimumSize));
+            }
+        }
+
+        /// <summary>
+        /// Reads the VideoInfo format block after checking its format type and size, and
+        /// validates the header it contains.
+        /// </summary>
+        internal VideoInfoHeader ReadVideoInfoHeader()
+        {
+            CheckFormat(FormatType.VideoInfo, Marshal.SizeOf(typeof(VideoInfoHeader)));
+            VideoInfoHeader vih = (VideoInfoHeader)Marshal.PtrToStructure(this.formatPtr, typeof(VideoInfoHeader));
+            vih.Validate();
+            return vih;
+        }
     }
 
     /// <summary>
@@ -108,7 +148,12 @@
     public struct BitmapInfoHeader
     {
         /// <summary>
-        /// Size holds the structure's byte count, 40 for this layout.
+        /// The byte count of this layout, which Size must hold.
+        /// </summary>
+        public const int HeaderSize = 40;
+
+        /// <summary>
+        /// Size holds the structure's byte count, HeaderSize for this layout.
         /// </summary>
         public int Size;
         public int Width;
@@ -124,6 +169,40 @@
         public int YPelsPerMeter;
         public int ClrUsed;
         public int ClrImportant;
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the field and its value, if the header breaks
+        /// the layout's rules. A zero ImageSize is allowed, as uncompressed formats may leave it
+        /// unset.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.Size != HeaderSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BitmapInfoHeader.Size is {0}; it must be {1}.", this.Size, HeaderSize));
+            }
+            if (this.Width <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BitmapInfoHeader.Width is {0}; it must be positive.", this.Width));
+            }
+            if (this.Height == 0)
+            {
+                throw new InvalidOperationException(
+                    "BitmapInfoHeader.Height is 0; it must be negative for top-down or positive for bottom-up.");
+            }
+            if (this.Planes != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BitmapInfoHeader.Planes is {0}; it must be 1.", this.Planes));
+            }
+            if (this.ImageSize < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BitmapInfoHeader.ImageSize is {0}; it must not be negative.", this.ImageSize));
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +220,20 @@
         /// </summary>
         public long AvgTimePerFrame;
         public BitmapInfoHeader BmiHeader;
+
+        /// <summary>
+        /// Throws InvalidOperationException if AvgTimePerFrame is negative or BmiHeader is
+        /// invalid. A zero AvgTimePerFrame means the frame rate is unspecified and is allowed.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.AvgTimePerFrame < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VideoInfoHeader.AvgTimePerFrame is {0}; it must not be negative.", this.AvgTimePerFrame));
+            }
+            this.BmiHeader.Validate();
+        }
     }
 
     public enum PinDirection
